The progress bar can only lie flat: it always fills from the left and always lays its blocks out across the width. For tall, narrow meters such as level or buffer indicators there is no way to fill from the bottom upward. Putting the control in a tall, thin slot gives poor results. The fill grows sideways, and in blocked mode each block's share of the small width can drop below the fixed gap, so no blocks show. I want an orientation that users can set in the designer or in code. Existing bars must look and behave exactly as they do now.

Today every size calculation in the control is tied to Width. UpdateRectangles divides Width by blockCount to get blockWidth. It then builds rectangles at x = i * blockWidth with a width of blockWidth - blockDistance and the full Height. OnPaint scales the value to a fraction of Width and fills from the left edge. The only axis this control knows is the horizontal one.

This matters most in blocked mode on a control taller than it is wide. Take a 16-pixel-wide, 150-pixel-tall bar with 20 blocks. blockWidth is 16 / 20 = 0.8, and each rectangle gets a width of 0.8 - 2 = -1.2. The clip path made from those rectangles covers nothing useful, so no blocks are drawn. In solid mode the fill still creeps sideways across 16 pixels, which is not what anyone means by a vertical meter.

The cleanest fix is an orientation setting using the Orientation enum from System.Windows.Forms, which the file already imports. Horizontal is the default and Vertical is the new choice. I reuse the framework enum rather than adding a second value to ProgressStyle. Style already describes solid versus blocked, and direction is a separate thing: a vertical bar can be solid or blocked just like a horizontal one. Mixing the two into one enum would double its values and force every caller to pick both at once.

Naming the property Orientation with a type also called Orientation is fine in C#. The same-name rule lets Orientation.Vertical inside the class resolve to the enum member. For the attribute I follow the DarkBackColor pattern, [DefaultValue(typeof(Orientation), "Horizontal")]. That way the designer does not write the property out for existing bars, and forms that never mention it keep their generated code untouched.

The setter follows the BlockCount setter rather than the Maximum, Minimum and Value setters. Switching orientation changes the axis the blocks run along, so the rectangles and path are wrong the moment the value changes. It makes sense to rebuild them at once and invalidate, as BlockCount already does. The setter keeps the same equality early return the other setters use, so setting the current value repaints nothing.

To keep the two axes from spreading ternaries through the file, I introduce a small private property for the bar length. It returns Height when vertical and Width otherwise. Both UpdateRectangles and OnPaint read it, so the divide into blocks and the scale to a fill length draw on one source. I keep the field name blockWidth, because renaming a private field for this would touch lines that do not otherwise need to change. I update its comment to say that in vertical mode it holds a block height.

In UpdateRectangles the horizontal branch stays exactly as it is. In the vertical branch, block 0 sits at the bottom edge and later blocks stack upward, because the fill grows upward too. Block i covers the band from Height - (i + 1) * blockWidth to Height - i * blockWidth. I keep the gap at the far end in the direction of the fill, which mirrors the horizontal case where the gap trails each block. So the rectangle starts at y = Height - (i + 1) * blockWidth + blockDistance, spans the full Width, and is blockWidth - blockDistance tall. Its bottom edge then lands exactly on Height - i * blockWidth.

In OnPaint the scaling becomes value over range times the bar length. The blocked snap is still length minus length modulo blockWidth, and for vertical it is the same arithmetic on the other axis. The fill branches on orientation. Horizontal keeps filling the rectangle at (0, 0) with the computed length and the full Height. Vertical fills from y = Height - length down to the bottom, with the full Width and the computed length as height. The divide-by-zero guard on maximum - minimum still wraps the fill. I give it braces, because the body is now an if/else rather than a single statement. The local newWidth becomes newLength, since in vertical mode it is a height.

Two examples check the arithmetic. For an unchanged horizontal bar of 150 by 16 with 20 blocks and value 50 in 0..100, both the present and new lines give blockWidth 7.5 and a fill length of 75. Blocked mode snaps 75 to 75 and fills the rectangle (0, 0, 75, 16), which is ten blocks. That is identical output. For a new vertical bar of 16 by 100 with 10 blocks and value 35 in 0..100, blockWidth is 10, the raw length is 35, and blocked mode snaps it to 30. The fill rectangle is (0, 70, 16, 30). Block 0 spans y 92..100, block 1 spans 82..90 and block 2 spans 72..80, and all three sit inside the fill. Block 3 at 62..70 lies entirely above it. So exactly three blocks light, with the gaps above each one left clear by the clip.

Edge cases behave as before. When maximum equals minimum the guard skips the fill, and the NaN or infinite float never reaches FillRectangle. A value above maximum gives a length beyond the bar. Horizontal draws past the right edge and vertical gets a negative y, and the control's bounds clip both. A value below minimum gives a negative length, and a rectangle with negative height draws nothing, just as a negative width draws nothing today. The dark background fill uses e.ClipRectangle and the block clip path, so it needs no orientation logic.

Resize still only marks the rectangles dirty, and the Resize event fires for height changes as well as width changes. So a vertical bar whose height changes gets its blocks rebuilt on the next paint or value set, just as a horizontal bar does on a width change. I adjust that handler's comment to say that height changes matter now too. I also update the file header, which currently claims the bar always fills from the left and splits the width.

Known callers set Value, Minimum, Maximum, BlockCount, DarkBackColor and Style. None of them touches orientation, and the default is Horizontal, so every one of them keeps the same layout and the same pixels. Nothing public is renamed, and the designer output of existing forms does not change, thanks to the DefaultValue attribute.

A test should pin down three things. First, with Orientation left at its default, the rectangles and fill for a 150 by 16 bar match the present values, x = i * 7.5 and width 5.5. Second, switching to Vertical on a 16 by 100 bar with 10 blocks gives block 0 at y 92 with height 8, and value 35 fills from y 70 to the bottom in blocked mode. Third, setting Orientation to its current value does not invalidate, while setting it to the other value rebuilds the rectangles straight away, without waiting for a paint.

@@ -1,9 +1,11 @@
 /*
- * Draws progress as a bar filled from the left, either solid or clipped to a row of equal blocks.
- * UpdateRectangles splits the width into blockCount rectangles and builds a clip path from them.
+ * Draws progress as a bar filled from the left, or from the bottom when Orientation is Vertical,
+ * either solid or clipped to a row (or column) of equal blocks.
+ * UpdateRectangles splits the bar length (the width, or the height when vertical) into blockCount
+ * rectangles and builds a clip path from them.
  * Resize only sets a dirty flag, so that rebuild happens later in OnPaint or in a Maximum, Minimum
  * or Value set. OnPaint fills the optional dark background, then scales value between minimum and
- * maximum to a width, which blocked mode snaps down to whole blocks.
+ * maximum to a length, which blocked mode snaps down to whole blocks.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -110,6 +112,27 @@
             {
                 // Unlike the other setters, this one has no equality check and always repaints.
                 style = value;
+                Invalidate();
+            }
+        }
+
+        Orientation orientation = Orientation.Horizontal;
+        // Horizontal bars fill from the left edge; vertical bars fill from the bottom edge
+        // upward, which suits tall, narrow meters.
+        [DefaultValue(typeof(Orientation), "Horizontal")]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (orientation == value)
+                {
+                    return;
+                }
+                orientation = value;
+                // The blocks run along the other axis now, so rects and path are rebuilt at
+                // once, as in BlockCount.
+                UpdateRectangles();
                 Invalidate();
             }
         }
@@ -131,24 +154,48 @@
             UpdateRectangles();
         }
 
+        // The extent along which the bar fills: the width when horizontal, the height when
+        // vertical.
+        float BarLength
+        {
+            get { return orientation == Orientation.Vertical ? Height : Width; }
+        }
+
         void UpdateRectangles()
         {
-            // Each block gets an equal share of the width, for example 150 pixels and 20 blocks
-            // give 7.5 pixels per block.
-            blockWidth = (float)Width / (float)blockCount;
+            // Each block gets an equal share of the bar length, for example 150 pixels and 20
+            // blocks give 7.5 pixels per block. The field keeps its name, but when vertical it
+            // holds a block height.
+            blockWidth = BarLength / (float)blockCount;
             path = new GraphicsPath();
             rects = new RectangleF[blockCount];
             for (int i = 0; i < blockCount; i++)
             {
-                // Subtracting blockDistance leaves a 2-pixel gap after each block, so a 7.5-pixel
-                // slot draws 5.5 pixels.
-                rects[i] = new RectangleF
-                (
-                    i * blockWidth,
-                    0f,
-                    blockWidth - blockDistance,
-                    Height
-                );
+                if (orientation == Orientation.Vertical)
+                {
+                    // Blocks stack upward from the bottom edge, so block 0 sits at the bottom.
+                    // The blockDistance gap is left above each block, the far end in the
+                    // direction of the fill, just as it trails each block when horizontal.
+                    rects[i] = new RectangleF
+                    (
+                        0f,
+                        Height - (i + 1) * blockWidth + blockDistance,
+                        Width,
+                        blockWidth - blockDistance
+                    );
+                }
+                else
+                {
+                    // Subtracting blockDistance leaves a 2-pixel gap after each block, so a
+                    // 7.5-pixel slot draws 5.5 pixels.
+                    rects[i] = new RectangleF
+                    (
+                        i * blockWidth,
+                        0f,
+                        blockWidth - blockDistance,
+                        Height
+                    );
+                }
             }
             path.AddRectangles(rects);
 
@@ -169,18 +216,27 @@
             if (darkBrush.Color != Color.Transparent)
                 g.FillRectangle(darkBrush, e.ClipRectangle);
 
-            // For example, value 50 in 0..100 on a 150-pixel control gives 75; float division by
-            // zero here does not throw.
-            float newWidth = (float)(value - minimum) / (float)(maximum - minimum) * Width;
+            // For example, value 50 in 0..100 on a bar 150 pixels long gives 75; float division
+            // by zero here does not throw.
+            float newLength = (float)(value - minimum) / (float)(maximum - minimum) * BarLength;
             if (style == ProgressStyle.Blocked)
             {
                 // Removing the remainder rounds down to whole blocks: with 7.5-pixel blocks, 80
                 // becomes 75 (ten blocks) and 75 stays 75.
-                newWidth = newWidth - (newWidth % blockWidth);
+                newLength = newLength - (newLength % blockWidth);
             }
             if (maximum - minimum != 0) //Protect for Divide by zero
-    
-                g.FillRectangle(brush, 0f, 0f, newWidth, Height);
+            {
+                if (orientation == Orientation.Vertical)
+                {
+                    // The fill grows upward, so it starts newLength above the bottom edge.
+                    g.FillRectangle(brush, 0f, Height - newLength, Width, newLength);
+                }
+                else
+                {
+                    g.FillRectangle(brush, 0f, 0f, newLength, Height);
+                }
+            }
         }
 
         private void ProgressBar_ForeColorChanged(object sender, System.EventArgs e)
@@ -192,7 +248,8 @@
         private void ProgressBar_Resize(object sender, System.EventArgs e)
         {
             // Rebuilding is deferred until the next paint or value change, so repeated resizes do
-            // not each rebuild the path.
+            // not each rebuild the path. Height changes count as much as width changes, since
+            // vertical blocks are laid out along the height.
             rectanglesAreDirty = true;
         }
 
